Wildlife sprites such as crows and bugs can't be pointed at. Each card's collider is switched off and nothing else tells a caller which card, if any, is under the mouse or a touch. I'd like the card pool to answer "which shown card is under this screen point?" and say "none" when nothing is. It should go by the painted pixels, not the quad's rectangle, so the transparent margins around a sprite don't catch the pointer. Cards that are faded out or hidden shouldn't catch it either. When cards overlap, the nearest one should win.

The pool builds one quad per card and turns its collider off, then hands the collider to GreyboxMaterials.Release. So no physics raycast can ever land on a wildlife card. After that the pool keeps only transforms and renderers. Once DrawTexture has pushed the texture and tint into the property block, the class has no record of which texture a card shows or how transparent it is. A caller that wants to react to a click on a crow or a bug has nothing to ask. The only data is transforms it never set directly, since DrawTexture derives position and scale from pivot, aspect and mirroring.

The natural home for picking is the pool itself, because only it knows how those transforms were built. I considered re-enabling the colliders and using Physics.Raycast. That would give rectangle hits only, so a crow's transparent corners would steal clicks meant for the plot behind it. It would also cost a collider per card that the constructor deliberately avoids. The same file already declares IPickAlpha, a coverage sampler over u and v that painted cards implement. That points the intended direction: hit-test by alpha, not by box.

To make that possible, the pool has to remember two things per card at draw time: the texture and the alpha it was drawn with. I add two arrays, sized alongside cards and renderers in the constructor. I fill them at the end of DrawTexture, after the property block is set. Every visible card goes through DrawTexture, because Draw and DrawFrame both end there. Both early exits in DrawTexture call Hide first. A card that fails the texture, alpha or viewport test therefore never records state. Hide becomes a block body that also clears the stored texture, so a hidden card keeps no stale reference.

For the hit test itself, I considered projecting the card rectangle into screen space. But the cleanest route is to take the camera ray and carry it into each card's local space. A Unity quad spans -0.5 to 0.5 in x and y at local z 0, and its UVs map linearly across that span. So a hit at local (x, y) is texture coordinate (x + 0.5, y + 0.5).

The direction has to follow the card's scale as well, and InverseTransformDirection ignores scale. So I transform two points, the ray origin and origin plus direction, and subtract. The plane crossing is at t = -origin.z / direction.z. I skip cards whose ray runs parallel to the plane and cards whose crossing lies at or behind the ray origin.

Mirroring needs no special case. DrawTexture mirrors by giving the transform a negative x scale, and the inverse transform flips local x back. Take a 64×32 texture drawn at height 1: width is 2 and scale is (2, 1, 1). A ray meeting the card a quarter-width right of its centre lands at local x 0.25, which gives u 0.75, so it samples the right side of the texture. Drawn mirrored, the scale is (-2, 1, 1). The same world point now maps to local x -0.25 and u 0.25. That is correct, because the right side of the screen now shows the left side of the texture.

Coverage is the texture's alpha at (u, v) times the alpha the card was drawn with. A seed packet fading out, drawn at 1 - PhaseAge / FlySeconds, stops catching the pointer once the product falls below the threshold. I default the threshold to 0.5. With a texel alpha of 1 and a draw alpha of 0.4, today's code has no answer at all. The new code gives 0.4, which is below 0.5, so the card is skipped. The same texel at draw alpha 0.8 gives 0.8 and counts as a hit.

Sampling goes through a small private IPickAlpha implementation that wraps a Texture2D. It returns GetPixelBilinear(u, v).a when the texture is readable. Otherwise it returns 1, so the card falls back to a rectangle hit rather than throwing. Critter textures are probably not all CPU-readable, and a rectangle is the best honest answer without pixels. One instance lives on the pool and gets its texture swapped per candidate, so picking allocates nothing. The texture is cleared again before returning, so no texture reference is held there.

Hidden and invisible cards must not be picked. I check activeInHierarchy on each card's GameObject. That covers both Hide, which deactivates the card, and SetVisible(false), which deactivates the root. I also skip any slot with no stored texture. When several cards cover the point, I keep the smallest squared world distance from the ray origin to the hit point. So the nearest card wins, whatever its index or render order.

A degenerate card needs care. A height of 0 also makes width 0, which gives a zero scale. The inverse transform then produces NaN or infinite coordinates. A plain "u < 0 || u > 1" test lets NaN through, because every comparison with NaN is false. So I write the range check as a positive "u >= 0 && u <= 1 && …" and negate it, which rejects NaN. That way a zero-sized card never reaches GetPixelBilinear with garbage.

Nothing existing changes behaviour. Draw, DrawFrame, DrawTexture and Hide keep their signatures, results and hiding rules, so the existing crow, bug and critter-spot views work as today. The new pick method takes the camera and a screen point and returns the card index, or -1 when nothing is hit. The camera should be the one the cards were last drawn for, since the quads face that camera's rotation. The class summary gains a sentence saying cards have no colliders and are picked by their painted pixels. WeatherSurfaceLook and the enums are untouched.

A test should pin down several cases. A point inside the opaque part of a card returns its index. A point in a transparent margin returns -1. A mirrored card maps u the other way. A card drawn below the alpha threshold is skipped. A hidden card and a pool made invisible with SetVisible(false) both return -1. When two cards overlap, the one nearer the camera wins.

@@ -24,6 +24,7 @@
 
 /// <summary>
 /// A fixed pool of camera-facing sprite quads; callers address cards by index below count.
+/// Cards carry no colliders; Pick finds the card under a screen point by its painted pixels.
 /// </summary>
 internal sealed class WildlifeCards : IDisposable
 {
@@ -33,6 +34,10 @@
     private readonly Renderer[] renderers;
     private readonly Material material;
     private readonly MaterialPropertyBlock properties = new MaterialPropertyBlock();
+    // What each card last showed, kept for picking.
+    private readonly Texture2D[] textures;
+    private readonly float[] alphas;
+    private readonly TextureAlpha pickAlpha = new TextureAlpha();
 
     public WildlifeCards(Transform parent, string name, int count)
     {
@@ -43,6 +48,7 @@
         CatViewAssets.ConfigureGroundMaterial(material);
         material.renderQueue = 3006;
         cards = new Transform[count]; renderers = new Renderer[count];
+        textures = new Texture2D[count]; alphas = new float[count];
         for (var i = 0; i < count; i++)
         {
             var go = GameObject.CreatePrimitive(PrimitiveType.Quad); go.name = name; go.transform.SetParent(root.transform, false);
@@ -53,7 +59,7 @@
         }
     }
     public void SetVisible(bool visible) => root.SetActive(visible);
-    public void Hide(int i) => cards[i].gameObject.SetActive(false);
+    public void Hide(int i) { cards[i].gameObject.SetActive(false); textures[i] = null; }
     public void Draw(int i, Camera camera, string id, Vector3 feet, float height, double age, float fps, bool mirror, float alpha = 1f)
     {
         var catalogue = CritterLibrary.Current;
@@ -89,8 +95,46 @@
         cards[i].localScale = new Vector3(side * width, height, 1f);
         properties.SetTexture(Map, texture); properties.SetColor(Tint, new Color(1f, 1f, 1f, alpha));
         renderers[i].SetPropertyBlock(properties);
+        textures[i] = texture; alphas[i] = alpha;
+    }
+    /// <summary>
+    /// Finds the nearest shown card whose sprite covers the given screen point, or -1 when none does.
+    /// Cover is the texture alpha times the alpha the card was drawn with, so transparent margins and
+    /// faded cards let the pointer through. Textures without CPU-side pixels count as fully opaque.
+    /// </summary>
+    public int Pick(Camera camera, Vector2 screenPoint, float threshold = .5f)
+    {
+        var ray = camera.ScreenPointToRay(screenPoint);
+        var best = -1; var bestDistance = float.PositiveInfinity;
+        for (var i = 0; i < cards.Length; i++)
+        {
+            if (!cards[i].gameObject.activeInHierarchy || textures[i] == null) continue;
+            // The ray in the quad's own space, where the quad spans -0.5..0.5 on x and y at z = 0;
+            // the negative x scale of a mirrored card flips x back, so u matches the texture as drawn.
+            var origin = cards[i].InverseTransformPoint(ray.origin);
+            var direction = cards[i].InverseTransformPoint(ray.origin + ray.direction) - origin;
+            if (Mathf.Abs(direction.z) < 1e-6f) continue;
+            var t = -origin.z / direction.z;
+            if (t <= 0f) continue;
+            var local = origin + direction * t;
+            var u = local.x + .5f; var v = local.y + .5f;
+            // Written so NaN from a zero-sized card fails too.
+            if (!(u >= 0f && u <= 1f && v >= 0f && v <= 1f)) continue;
+            pickAlpha.Texture = textures[i];
+            if (pickAlpha.Sample(u, v) * alphas[i] < threshold) continue;
+            var distance = (cards[i].TransformPoint(local) - ray.origin).sqrMagnitude;
+            if (distance < bestDistance) { bestDistance = distance; best = i; }
+        }
+        pickAlpha.Texture = null;
+        return best;
     }
     public void Dispose() { GreyboxMaterials.Release(root); GreyboxMaterials.Release(material); }
+
+    private sealed class TextureAlpha : IPickAlpha
+    {
+        public Texture2D Texture;
+        public float Sample(float u, float v) => Texture != null && Texture.isReadable ? Texture.GetPixelBilinear(u, v).a : 1f;
+    }
 }
 
 /// <summary>
